While a track is being routed, a click fixes a bend for good. If one bend lands in the wrong place, the only way out is to cancel and route the whole track again, which hurts most on long tracks.

Let the user take back the most recent bend with Backspace, repeatedly, down to the start point, and bring a removed bend back with R until a new bend is fixed. Offer both in the route tool's context menu when they apply. Layer and width should follow the segment that is under the cursor again, including the board's current layer.

The tool keeps one Route in progress, and `_trackCrn` names the corner that follows the cursor. Everything before that corner is settled by clicks. `AddCrn` only ever goes forward: it reduces the track, appends a fresh corner and moves the index on to it. Nothing goes the other way, so a misplaced bend stays until the track is cancelled.

The input side shows the same gap. The key handling knows N, T, B and D1 to D6, and its own comment says that any other key falls through and returns false. Backspace therefore does nothing to the track today. The context menu opens with Cancel and Next layer, and Cancel is the only entry there that undoes anything, by giving up the whole track.

Take a track with a start corner, two bends and the floating corner. That is indices 0 to 3 with `_trackCrn` at 3, and the user sees that bend 2 is wrong. Now, "Back" matches no case, the method returns false and all four corners remain. With the change, corner 2 is set aside, the track has corners 0 to 2, and `_trackCrn` is 2. A second Backspace leaves corners 0 and 1. A third finds `_trackCrn` at 1 and does nothing, because only the anchored start and the floating corner are left.

That lower bound is the important one. Corner 0 is where the track is attached to the picked object, and layer and width edits target `_trackCrn - 1`, so that index has to stay at zero or above. Refusing when `_trackCrn` is below 2 protects both. The key is still consumed in that case, so Backspace has one meaning for the whole life of this stage and does not sometimes leak to other handling.

The next question is how to take a corner out. I know of no removal call on Route that this tool already relies on, and I don't want to guess at one. Moving the unwanted bend onto its neighbour and letting `Reduce` merge them is tempting, but it depends on which of two coincident corners survives, and so on whose width and layer win. Building a new Route from copies of the corners to keep is plainer, and it leaves no doubt about the attributes.

The old Route then has to go away cleanly. I clear `Dragging` and call `Delete` on it, which should be the same way the tool discards its track on Cancel, and then start the new one with `Dragging` set before any corners are added. The track in progress should not be in the document yet, so no undo frame is needed. If that ever changes, this is the place to look at again.

Width and layer belong to the corner where a segment starts. Once a bend is gone, the segment under the cursor starts at the corner before it, and that corner still carries its own settings. Copying each corner's width and layer therefore restores the earlier segment's look without further work.

The board's current layer does not follow by itself. Suppose the track starts on `Layer.Top`, the user fixes a bend and then presses B, so the segment after the bend is on `Layer.Bot`. Taking the bend back puts the segment under the cursor on Top again. If the board still said Bot, the next press of N would step from the wrong layer. Passing the layer of `_trackCrn - 1` through `ChangeLayer` keeps the two together. The key comment mentions a range check in that method, which a layer already used by the track should normally pass.

There is a small visible consequence. If the board's current layer already differed from the track's layer, stepping back brings the board into line with the track. I think that is right, since the current layer should describe what is being drawn.

Backspace is easy to press once too often, so a removed bend should be recoverable. I keep the removed corners on a stack and let R put the newest one back just before the floating corner, with its original location, width and layer. In the layer example, R returns the bend with Bot and the board's layer follows to Bot. The floating corner's own width and layer are copied unchanged in both directions, so removing and restoring are true opposites.

The stack must not outlive its context. Once the user fixes a new bend, the removed ones belong to a path that no longer exists, and putting them back would produce a strange detour. `AddCrn` is the single point where a bend is fixed, so it clears the stack there. The stack belongs to the tool instance, and `AddRouteTool` creates a new stage with `new AddRouteToolStage2(this, pt)`, so nothing carries over to another track.

The floating corner also needs a sensible place after the rebuild. A key press need not come with a mouse move, so I set it to the view's current gridded location rather than trust the copied one. The last segment then reaches the cursor at once instead of jumping on the next move.

In the menu I show each entry only when it can do something: removal when `_trackCrn` is above 1, restoring when the stack has content. The entries send their own messages, handled beside `NextLayer`, and keys and menu call the same two methods. The names "Back" and "R" follow what "D1" suggests, namely that the control value is the WPF key name. That still has to be confirmed in the running program, along with whether the main window claims Backspace first.

A test should start with two bends on different layers and widths. It should check corner count, locations, widths, layers and the board's current layer after one removal, and again after a restore. It should also pin that removal stops at two corners, that restoring with an empty stack changes nothing, and that fixing a new bend empties the stack. Finishing a track after a removal deserves a check too, because the committed Route is then a rebuilt one.

@@ -5,9 +5,11 @@
  * under the start net, the end ties are attached and the tool pops, all inside one undo frame. A
  * net with a generated unique name is made when neither end has one. Clicks anywhere else only fix
  * the current bend and start a new segment. Layer and width changes apply to the corner before the
- * floating one, and unhandled messages go to the first-stage tool.
+ * floating one. The last bend can be taken back, and put back again until a new bend is fixed.
+ * Unhandled messages go to the first-stage tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Framework;
@@ -26,9 +28,15 @@
         /// <summary>
         /// Index of the corner that follows the cursor. AddCrn sets it from Reduce's result and
         /// then moves it to the newly appended corner, so layer and segment-width edits target the
-        /// corner at _trackCrn - 1.
+        /// corner at _trackCrn - 1. Taking back or restoring a bend rebuilds the track and sets the
+        /// index to the last corner again.
         /// </summary>
         private int _trackCrn;                  // current track corner being changed
+        /// <summary>
+        /// Bends taken back since the last one was fixed, newest on top. Each keeps the location,
+        /// width and layer it had in the track, so that it can be restored as it was.
+        /// </summary>
+        private readonly Stack<Crn> _removedBends = new Stack<Crn>();
 
         // name of last net we created (save between ADD_TRACKS)
         private string _lastNetName = "NET_1";
@@ -76,6 +84,9 @@
         // add a new corner to the track being added
         //----------------------------------------------------------------------
         public void AddCrn(Pnt p) {
+            // Bends taken back earlier belong to the path that this new bend replaces, so they can
+            // no longer be restored.
+            _removedBends.Clear();
             // Reduce is given the floating corner, and its returned index replaces _trackCrn. The
             // new corner is therefore appended relative to the corners that remain after
             // reduction.
@@ -254,6 +265,13 @@
                     menu.AddTextItem("Cancel", "Cancel", "Esc");
                     menu.AddSeparator();
                     menu.AddTextItem("NextLayer", "Next layer", "N");
+                    // The bend entries appear only when there is a bend to remove or to restore.
+                    if (_trackCrn > 1) {
+                        menu.AddTextItem("RemoveBend", "Remove last bend", "Backspace");
+                    }
+                    if (_removedBends.Count > 0) {
+                        menu.AddTextItem("RestoreBend", "Restore bend", "R");
+                    }
                     if (_track != null && _track.Net != null) {
                         menu.AddEditItem("ChangeNetWidth", "Net width",
                                          UnitFuncs.ToString(_track.Net.Width,
@@ -335,9 +353,18 @@
                 }
                 case MsgTypes.KeyDown:
                     // N cycles layers, T and B pick the outer layers, and D1 to D6 pick Layer.Top
-                    // plus that digit, subject to ChangeLayer's range check. Any other key reaches
-                    // the break, and the method returns false.
+                    // plus that digit, subject to ChangeLayer's range check. Back (Backspace) takes
+                    // back the last bend and R restores it; both are consumed even when there is
+                    // nothing to do. Any other key reaches the break, and the method returns false.
                     switch (msg.ControlValue) {
+                        case "Back":
+                            RemoveLastBend();
+                            return true;
+
+                        case "R":
+                            RestoreLastBend();
+                            return true;
+
                         case "N":
                             NextLayer();
                             return true;
@@ -375,6 +402,12 @@
                             return true;
                     }
                     break;
+                case "RemoveBend": // take back the last fixed bend
+                    RemoveLastBend();
+                    return true;
+                case "RestoreBend": // put back the bend removed last
+                    RestoreLastBend();
+                    return true;
                 case "NextLayer":
                     NextLayer();
                     return true;
@@ -385,6 +418,82 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Takes back the last fixed bend, the corner at _trackCrn - 1, and remembers it for
+        /// RestoreLastBend. The segment under the cursor then starts at the corner before it and
+        /// uses that corner's width and layer. Does nothing when only the anchored start and the
+        /// floating corner are left.
+        /// </summary>
+        private void RemoveLastBend() {
+            if (_trackCrn < 2) {
+                return;
+            }
+
+            List<Crn> corners = new List<Crn>();
+            for (int i = 0; i <= _trackCrn; i++) {
+                if (i == _trackCrn - 1) {
+                    _removedBends.Push(CopyCorner(i));
+                }
+                else {
+                    corners.Add(CopyCorner(i));
+                }
+            }
+            ReplaceTrack(corners);
+        }
+
+        /// <summary>
+        /// Puts the bend removed last back in front of the floating corner, with the location,
+        /// width and layer it had. Does nothing when no removed bend is remembered.
+        /// </summary>
+        private void RestoreLastBend() {
+            if (_removedBends.Count == 0) {
+                return;
+            }
+
+            List<Crn> corners = new List<Crn>();
+            for (int i = 0; i < _trackCrn; i++) {
+                corners.Add(CopyCorner(i));
+            }
+            corners.Add(_removedBends.Pop());
+            corners.Add(CopyCorner(_trackCrn));
+            ReplaceTrack(corners);
+        }
+
+        /// <summary>
+        /// Returns a new corner with the location, width and layer of the given track corner.
+        /// </summary>
+        private Crn CopyCorner(int index) {
+            return new Crn(new Pnt(_track.GetCornerLoc(index)),
+                           _track.GetCornerWidth(index),
+                           _track.GetCornerLayer(index),
+                           CornerFlags.NoFlags);
+        }
+
+        /// <summary>
+        /// Discards the track being added and starts a new one from the given corners, of which the
+        /// last becomes the floating corner. At least two corners are expected.
+        /// </summary>
+        private void ReplaceTrack(List<Crn> corners) {
+            // The old track is dropped the same way as on Cancel.
+            _track.Dragging = false;
+            _track.Delete();
+
+            _track = new Route();
+            _track.Dragging = true;
+            foreach (Crn corner in corners) {
+                _track.AddCorner(corner);
+            }
+            _trackCrn = corners.Count - 1;
+
+            // A key press comes without a mouse move, so the floating corner is put under the
+            // cursor here.
+            _track.SetCornerLoc(_trackCrn,
+                                new Pnt(_stage1._selTool._view.CurrentGriddedLoc));
+            // The board's current layer follows the segment that is now under the cursor, so that
+            // NextLayer steps from the right one.
+            ChangeLayer(_track.GetCornerLayer(_trackCrn - 1));
+        }
 
         /// <summary>
         /// Cycles the board's current layer: Bot wraps to Top, the layer whose value equals
